The card reader tests trust their own preparation too much. When the stand-in script fails to swap a card, nothing notices and a later assertion takes the blame. The download date test ignores the answers to its two selections, and it accepts any date from a minute ago up to the largest possible value, so a card full of FF bytes passes. Preparation that fails should stop the test with a clear message, and the written date should be bounded on both sides. Please also cover reading a file in parts and what a fresh power-up does to the selection.

These tests talk to stand-in readers, and a good part of each one is preparation: putting a card in or taking it out, selecting the application, selecting a file. The assertions at the end only mean something if that preparation really happened. In several places the present code performs a step and drops its outcome, so I want to tighten those steps first and then add the cases that become easy to write.

The clearest example is InsertCard. It starts bash with the stubs/start script, calls WaitForExit and returns. The exit code is never read. If the script refuses the request, the test carries on with the old card still in place. In the empty-reader test that surfaces as a failed Assert.False on IsCardInserted, which points at the library when the fault lies in the set-up. Reading ExitCode and throwing with the arguments and the code puts the blame where it belongs.

The folder search in the same method has a related flaw. It climbs with Path.GetDirectoryName until it finds stubs/start, and at the root that call returns null. The next Path.Combine then throws an ArgumentNullException about a path argument, which tells nobody that the stand-ins are missing. I check for null right after climbing and throw a message naming the folder the search started from. When the script exists, the loop finds the same folder as it does now.

One consequence needs a thought. InsertCard(0, "company") runs inside a finally block, so a throw there replaces any assertion failure already on its way out. I accept that: if the company card cannot be put back, the tests that need it are going to fail as well, and the restore failure is the more useful message. It also relies on the script exiting with zero after a successful swap, which is probably so for a shell script but still has to be checked on a run.

The empty-reader test can also say more about the swap itself. It shows that reader 0 is empty, but not that only reader 0 was touched, and after the restore it only asks whether some card is inserted. I add a check that the driver card still identifies itself while the company reader is empty, and one that the restored card really is a company card. Both use GetTachographCardType through the same Reader lookup.

The download date test has the weakest assertion. It selects the application and EF 050E with two bare Hex calls whose results are thrown away, then reads four bytes. If the second selection is refused, the read goes to whatever file happens to be current. Should the write leave 050E selected, the test would still pass although its own selection never worked. A status that nobody looks at is not a check.

The bound on the date is worse. Assert.InRange is inclusive, and the upper limit is uint.MaxValue. Take a current time of 1750000000 seconds. A card whose four bytes are FFFFFFFF gives 4294967295, which the present range accepts. So does 1750007200, the value that results if a local time two hours ahead is stored as though it were UTC. With limits of now - 60 and now + 60 the range becomes 1749999940 to 1750000060, and both values fail. The lower limit stays exactly as strict, because the current time is still taken after the read.

I considered an upper limit of now itself, since a date written a moment ago cannot lie in the future. A symmetric minute is easier to explain and tolerates rounding in how the seconds are stored, while still catching erased bytes and hour-sized offsets. Those are the errors I care about, so the extra strictness buys little.

For the statuses, I could wrap each existing Hex call in an Assert.Equal and stop there. That would repeat long command strings in every test that reads a file. Instead I give the exchange three small helpers. SelectFile sends the file selection and returns the status. ReadBinary builds the read command from an offset and a length. ReadFile selects the application and the file, reads, and insists on 9000 at every step as well as on the exact response length. It returns only the data, so callers compare contents and not status words.

The helpers must send the same bytes as today. ReadBinary formats the offset as four hex digits and the length as two, so offset 0 and length 5 give 00B0000005, and length 0x20 gives 00B0000020, the two commands the LED test sends now. SelectFile with 0501 gives 00A4020C020501. The expected answers in that test, 01000101019000 and 6C0A among them, stay as they are. That test must keep using SelectFile and ReadBinary and never ReadFile, because its whole point is that LEDFlash performs the application selection; ReadFile would do it on its behalf and hide a failure.

With offsets expressible, reading in parts is worth its own case. The 6C0A answer says EF 0501 is 0x0A bytes long, yet the present reads all start at offset zero, so nothing shows that an offset relayed through Transmit has any effect. I read ten bytes at once, then five at offset 0 and five at offset 5, and require the joined halves to equal the whole. The second command is 00B0000505. If the offset were lost, the first half would come back twice, and the comparison fails unless the file truly repeats itself. I also pin the start of the file to 0100010101, so that an empty or shifted answer cannot agree with itself.

The second new case concerns a claim the LED test makes in a comment: that IsCardInserted powers the card up afresh and so leaves the master file selected. That test never establishes that anything else was selected beforehand, so a card that kept its state could satisfy it by luck. I select the application and EF 0501 successfully, call IsCardInserted, and expect the same file selection to answer 6A82. If that fails, the assumption behind the LED test is wrong, and it is better to learn so directly.

The date test gains one more check while it is there. I read EF 0501 before the write and again after it, and require the same ten bytes, so a write landing in the wrong file is noticed when it hits that one. It covers one neighbouring file, not the entire card, which is enough to catch a write that follows a stale selection. I call IsCardInserted first, as the LED test does before its first exchange, so the card is powered before ReadFile talks to it. The refusal of the company card stays as the last assertion.

Everything here stays inside the tests, and no existing expectation is relaxed. What a run should confirm is that the script reports success properly, that the stand-in card answers 9000 to the application selection, whose status is discarded today, and that it honours the read offset. The download probably depends on offsets already, given the amount of data a card holds, so I expect that last point to hold.

@@ -16,6 +16,9 @@
     {
         private const string CompanyReader = "Virtual PCD 00 00", DriverReader = "Virtual PCD 00 01";
 
+        // ISO 7816 status words, as hex.
+        private const string StatusOK = "9000", StatusFileNotFound = "6A82";
+
         /// <summary>
         /// Up to 100 tries at 100 ms, about 10 seconds, before giving up.
         /// </summary>
@@ -35,9 +38,18 @@
             // Climbs from the binaries' folder to the one holding stubs/start, then runs the
             // script from there and waits for it to exit.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "start"))) dir = Path.GetDirectoryName(dir);
-            using (Process p = Process.Start(new ProcessStartInfo("bash", string.Format("stubs/start card {0} {1}", reader, card)) { WorkingDirectory = dir, UseShellExecute = false }))
+            while (!File.Exists(Path.Combine(dir, "stubs", "start")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new Exception("stubs/start not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            string arguments = string.Format("stubs/start card {0} {1}", reader, card);
+            using (Process p = Process.Start(new ProcessStartInfo("bash", arguments) { WorkingDirectory = dir, UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                // Without this a card that was not swapped would show up as a fault of the library.
+                if (p.ExitCode != 0) throw new Exception(arguments + " failed with exit code " + p.ExitCode);
+            }
         }
 
         /// <summary>
@@ -47,6 +59,36 @@
         private static string Hex(CardReader reader, string apdu)
         {
             return ByteArray.ToHexString(reader.Transmit(ByteArray.FromHexString(apdu)));
+        }
+
+        /// <summary>
+        /// Selects a file below the current selection and returns the status word.
+        /// </summary>
+        private static string SelectFile(CardReader reader, string fileId)
+        {
+            return Hex(reader, "00A4020C02" + fileId);
+        }
+
+        /// <summary>
+        /// Reads from the selected file and returns the data, status word included, as hex.
+        /// </summary>
+        private static string ReadBinary(CardReader reader, int offset, int length)
+        {
+            return Hex(reader, string.Format("00B0{0:X4}{1:X2}", offset, length));
+        }
+
+        /// <summary>
+        /// Selects the tachograph application and one of its files, then reads from that file.
+        /// Every step must succeed. Returns the data as hex, without the status word.
+        /// </summary>
+        private static string ReadFile(CardReader reader, string fileId, int offset, int length)
+        {
+            Assert.Equal(StatusOK, Hex(reader, "00A4040C06FF544143484F"));
+            Assert.Equal(StatusOK, SelectFile(reader, fileId));
+            string response = ReadBinary(reader, offset, length);
+            Assert.EndsWith(StatusOK, response);
+            Assert.Equal(2 * length + StatusOK.Length, response.Length);
+            return response.Substring(0, 2 * length);
         }
 
         [Fact]
@@ -88,12 +130,15 @@
             {
                 Assert.False(Reader(CompanyReader).IsCardInserted());
                 Assert.Throws<CardRemovedException>(() => Reader(CompanyReader).GetATR());
+                // Only reader 0 is empty: the driver card is still in its reader.
+                Assert.Equal(EquipmentType.DriverCard, Reader(DriverReader).GetTachographCardType());
             }
             finally
             {
                 InsertCard(0, "company");
             }
             Assert.True(Reader(CompanyReader).IsCardInserted());
+            Assert.Equal(EquipmentType.CompanyCard, Reader(CompanyReader).GetTachographCardType());
         }
 
         [Fact]
@@ -104,16 +149,42 @@
             Assert.True(reader.IsCardInserted()); // powers the card up afresh: the MF is selected
             // Status 6A82 (ISO 7816 "file not found"): the file is not reachable from the master
             // file.
-            Assert.Equal("6A82", Hex(reader, "00A4020C020501"));
+            Assert.Equal(StatusFileNotFound, SelectFile(reader, "0501"));
             reader.LEDFlash(LEDColor.Green, 100, 1);
             // The same SELECT now succeeds, which shows LEDFlash left the tachograph application
             // selected.
-            Assert.Equal("9000", Hex(reader, "00A4020C020501"));
-            Assert.Equal("01000101019000", Hex(reader, "00B0000005"));
+            Assert.Equal(StatusOK, SelectFile(reader, "0501"));
+            Assert.Equal("01000101019000", ReadBinary(reader, 0, 5));
             // Asking for 0x20 bytes gets 6C0A, the ISO 7816 "wrong Le" status, with 0x0A as the
             // length to use.
-            Assert.Equal("6C0A", Hex(reader, "00B0000020"));
-            Assert.Equal("6A82", Hex(reader, "00A4020C02FFFF"));
+            Assert.Equal("6C0A", ReadBinary(reader, 0, 0x20));
+            Assert.Equal(StatusFileNotFound, SelectFile(reader, "FFFF"));
+        }
+
+        [Fact]
+        public void J4_ReadsAFileInParts()
+        {
+            CardReader reader = Reader(DriverReader);
+            Assert.True(reader.IsCardInserted());
+
+            // EF 0501 holds 0x0A bytes: its two halves, joined, must equal the file read at once.
+            // A lost offset would return the first half twice.
+            string whole = ReadFile(reader, "0501", 0, 10);
+            Assert.StartsWith("0100010101", whole);
+            Assert.Equal(whole, ReadFile(reader, "0501", 0, 5) + ReadFile(reader, "0501", 5, 5));
+        }
+
+        [Fact]
+        public void J4_PoweringUpTheCardDropsTheSelectedApplication()
+        {
+            CardReader reader = Reader(DriverReader);
+            Assert.True(reader.IsCardInserted());
+            ReadFile(reader, "0501", 0, 5);
+            Assert.Equal(StatusOK, SelectFile(reader, "0501"));
+
+            // Powers the card up again, so the same SELECT starts from the master file.
+            Assert.True(reader.IsCardInserted());
+            Assert.Equal(StatusFileNotFound, SelectFile(reader, "0501"));
         }
 
         [Fact]
@@ -138,16 +209,17 @@
         public void J7_WritesTheDownloadDateToEF050E()
         {
             CardReader reader = Reader(DriverReader);
+            Assert.True(reader.IsCardInserted());
+            string before = ReadFile(reader, "0501", 0, 10);
             reader.WriteTachographCardDownloadDate();
 
-            // Selects the application by name and then EF 050E, so the read below returns the
-            // written date.
-            Hex(reader, "00A4040C06FF544143484F");
-            Hex(reader, "00A4020C02050E");
-            byte[] date = reader.Transmit(ByteArray.FromHexString("00B0000004"));
-            // The four bytes, read as a count of seconds since 1970, must be no more than 60
-            // seconds older than the current time.
-            Assert.InRange(ByteArray.ToUInt32(date, 0), (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds - 60, uint.MaxValue);
+            uint date = ByteArray.ToUInt32(ByteArray.FromHexString(ReadFile(reader, "050E", 0, 4)), 0);
+            uint now = (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            // The four bytes, read as a count of seconds since 1970, must lie within 60 seconds of
+            // the current time on either side: erased bytes (FFFFFFFF) or a local time fail.
+            Assert.InRange(date, now - 60, now + 60);
+            // The write leaves EF 0501 as it was.
+            Assert.Equal(before, ReadFile(reader, "0501", 0, 10));
             // The company card is refused for this write.
             Assert.Throws<SmartCardException>(() => Reader(CompanyReader).WriteTachographCardDownloadDate());
         }
